When the two rebuilt curves end up with different knot counts, the component only warns and still outputs a ruled surface from them. In a larger definition that warning is easy to miss, and the mismatched surface flows downstream. Users want an opt-in strict mode where a knot mismatch is an error and no surface is output. The choice should be saved with the document. Files saved before this mode existed must load with it off.

SolveInstance rebuilds both input curves with the same number argument and compares `c1.Knots.Count` with `d1.Knots.Count`. On a mismatch it appends a note to `Message` and raises a Warning. It then goes on to call `NurbsSurface.CreateRuledSurface` on the two curves anyway, and the comment above the check says so. For someone who depends on matching structure, for example for later panelling or isocurve extraction, a surface built from incompatible curves is worse than no surface. A warning balloon on one component among hundreds does not stop the bad data.

The component already has a persisted option, `autoFlip`, with a pattern around it: a private bool field, a menu item appended in AppendAdditionalComponentMenuItems, a toggle handler that calls `ExpireSolution(true)`, and a key in Write and Read. I follow that pattern with a second bool, `strictKnots`, that defaults to false. This is better than turning the warning into an error unconditionally, because that would change how every existing definition behaves. Rebuilding the curves until their knots match is also out. That would change geometry the user asked for and needs more than this file controls. The strict menu item is shown with a check mark so its state is visible. I leave the existing autoFlip item as it is.

In strict mode the mismatch branch still appends to `Message` exactly as now. It then raises the same text at Error level instead of Warning and sets outputs 1 and 2 to the rebuilt curves, so the user can inspect why they differ. It returns before the ruled surface is created, which leaves output 0 empty. In the default mode the code path is unchanged. Take example curves that rebuild to 7 and 9 knots. Today and with strict off, the result is a Warning and a ruled surface on output 0. With strict on, the result is an Error, nothing on output 0, and the two curves on outputs 1 and 2. If both rebuild to 7 knots, nothing changes in either mode.

Persistence is the delicate part. Write gains a second `SetBoolean` under a new key. Documents saved before this change have no such key, and a plain `GetBoolean` on a missing item is probably not safe. So Read resets `strictKnots` to false and uses `TryGetBoolean`, which keeps false when the key is absent. The existing autoFlip read stays exactly as it is, so the stored format only grows by one optional item. The comment above Write now speaks of keys in the plural, and the comment in SolveInstance now says the warning-only behaviour is the default.

A test should cover three cases. First, a pair with unequal knot counts in strict mode yields an Error and no surface. Second, the same pair with strict off still yields a surface and a Warning. Third, a document written without the new key reads back with strict off.

@@ -37,12 +37,21 @@
         {
             base.AppendAdditionalComponentMenuItems(menu);
             Menu_AppendItem((ToolStrip)menu, global::a.ar.쵐쵯(), new EventHandler(ToggleAutoFlip));
+            Menu_AppendItem((ToolStrip)menu, "Strict knot matching", new EventHandler(ToggleStrictKnots), true, strictKnots);
         }
 
         /// <summary>
         /// Expiring the solution applies the new setting immediately.
         /// </summary>
         private void ToggleAutoFlip(object sender, EventArgs e) { autoFlip = !autoFlip; ExpireSolution(true); }
+
+        /// <summary>
+        /// When set, a knot count mismatch is an error and no surface is output. Saved in Write,
+        /// restored in Read (off when absent) and toggled from the component menu.
+        /// </summary>
+        private bool strictKnots = false;
+
+        private void ToggleStrictKnots(object sender, EventArgs e) { strictKnots = !strictKnots; ExpireSolution(true); }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -70,13 +79,21 @@
                 Message = global::a.ar.촞();
             NurbsCurve c1 = global::촤.쵄.촤(c, num);
             NurbsCurve d1 = global::촤.쵄.촤(d, num);
-            // A knot count mismatch only produces a warning. The ruled surface is still built from
-            // both rebuilt curves.
+            // By default a knot count mismatch only produces a warning and the ruled surface is still
+            // built from both rebuilt curves. With strict knot matching it is an error and only the
+            // rebuilt curves are output.
             if (c1.Knots.Count != d1.Knots.Count)
             {
                 if (Message.Length > 0)
                     Message += global::a.ar.쵉쵯();
                 Message += global::a.ar.쵐쵀();
+                if (strictKnots)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, global::a.ar.쵐쵾());
+                    DA.SetData(1, (object)c1);
+                    DA.SetData(2, (object)d1);
+                    return;
+                }
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, global::a.ar.쵐쵾());
             }
             Surface surface = NurbsSurface.CreateRuledSurface((Curve)c1, (Curve)d1);
@@ -89,14 +106,17 @@
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            // The key written here must match the key used in Read.
+            // The keys written here must match the keys used in Read.
             writer.SetBoolean(global::a.ar.쵐쵍(), autoFlip);
+            writer.SetBoolean("StrictKnots", strictKnots);
             return base.Write(writer);
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             autoFlip = reader.GetBoolean(global::a.ar.쵐쵍());
+            strictKnots = false;
+            reader.TryGetBoolean("StrictKnots", ref strictKnots);
             return base.Read(reader);
         }
 
